Every text frame that reaches the exchange client costs more allocation than the request needs. The client sets up JSON serialization from scratch for each reply, allocates extra objects just to queue the frame, and prepares a "method not found" error for broadcasts that are never answered. On a busy connection this is steady garbage collector pressure. Make the request path cheaper per message, without holding on to memory after an unusually large reply. Replies, log texts and broadcast handling must stay as they are. JSON settings may be read once per thread instead of once per reply.

The text frame path is the part of this client that runs once per message for as long as the connection lives. Connecting and reconnecting are rare by comparison, so waste there hardly matters, while a few needless objects per frame add up on a server that pushes a lot. I want to look at what one frame allocates between arriving and being answered, and drop whatever does not depend on its content.

The first cost is in queueing. The lambda passed to `ThreadPool.QueueUserWorkItem` uses both `e` and the instance, so each text frame creates a closure object and a delegate before any work starts. The pool already has a slot for per-item data, the state argument, and the lambda ignores it by naming it `_`. The frame itself can travel there, and the delegate can be the same one every time.

The second cost is in the reply. `JsonConvert.SerializeObject(response, Defaults.SerializationSettings)` builds a new `JsonSerializer` from the settings on each call, along with a fresh `StringBuilder` that starts small and grows as the reply is written. Neither depends on the request. Only the final string does, and that one has to exist because `SendAsync` is given a string.

The third cost is plain wasted work. When no handler answers, the code creates a `JsonRpcResponse` with a `JsonRpcError` before it looks at the id. If the id is 0 the message is a broadcast, and a few lines later the method returns without sending anything. Broadcasts with methods that this client has no handler for are probably quite ordinary, so this is not a path I want to dismiss as exceptional.

For the queueing I bind a `WaitCallback` once in the constructor and keep it in a readonly field. Passing a method group directly at the call would remove the closure but still convert to a new delegate for each frame, so the field is worth its one extra assignment. The try and catch move into a named method with the same log text, which still says `webSocketClient_OnMessage`, so anyone searching logs for that prefix finds the same line as before.

For the reply I keep a serializer and a buffer per thread. One static serializer shared by everyone is the obvious shorter option, but Json.NET does not promise that instance members of `JsonSerializer` are safe to use concurrently, and the comment above the queueing says that several requests may run at once. A locked shared buffer would make those requests wait for each other, which defeats the purpose. A `[ThreadStatic]` instance needs no lock and no return-to-pool step. Serialization starts only after the handlers have finished, and the class is private to this client, so I see no way for one thread to enter it twice.

The output has to stay character for character the same, so I follow what `JsonConvert` does: `JsonSerializer.CreateDefault` with the same settings, a `StringWriter` with the invariant culture, and a `JsonTextWriter` whose `Formatting` is copied from the serializer. Using `JsonSerializer.Create` instead would silently ignore any global Json.NET defaults the process has installed, and leaving out the formatting would be an easy way to lose indentation if the settings ask for it.

There is one difference that I accept knowingly. The settings are read when a thread serializes its first reply, not on every reply, so changing `Defaults.SerializationSettings` or the global defaults afterwards no longer reaches threads that have already answered something. Settings like these are normally fixed at startup, but it still has to be checked that nothing in the program alters them later. The same check should confirm that they do not supply a custom reference resolver that keeps state between calls, because the serializer now lives longer than one reply.

A retained buffer brings its own risk: one huge reply could leave a huge array attached to a pool thread. So the buffer is replaced when its capacity exceeds 16 * 1024 characters, and otherwise just cleared. I do this in a finally block because serialization can throw halfway, for example from a property getter on a handler's result. Without that, the next reply on the same thread would begin with the broken remains of the previous one.

Take a request with id 7 and method "ping" that no handler knows. Today it gets a closure, a delegate, the error response, the error log and a newly built serializer and buffer. With the new lines it gets the same log and the same MethodNotFound reply under id 7, but the delegate is the bound one, and the serializer and buffer come from the thread if it has replied before. The same message with id 0 today builds the error response and throws it away. Afterwards it only logs the warning ending in "(broadcast message)", then the broadcast line, and returns with nothing sent, exactly as now.

For the buffer, consider a 300-character reply followed by one of 20,000. The buffer starts at 256, grows for the first reply, and is cleared and kept, so similar replies on that thread soon stop needing growth. The second pushes the capacity above 16,384, so the buffer is dropped for a new one of 256 as soon as the string has been taken. Today both replies start from nothing, and so does every reply after them.

I leave the parsing side alone. `JsonConvert.DeserializeObject` also creates a serializer, but it takes no explicit settings here, and it applies its own rule that extra content after the JSON value is an error unless the global defaults say otherwise. The public API does not let me tell an explicit false from an unset value, so a reused serializer could treat trailing text differently in that corner. The saving is too small to justify that, and the parser's working buffer would still be allocated each time.

The constructor's signature does not change, so the cloud connector's factory, which passes a proxy delegate, compiles and behaves as before. The new `System.IO` import does bring in a second type called `ErrorEventArgs`, which would clash with the WebSocket one wherever the short name is used, so the error handler has to name its argument type in full for this to build. The import is needed for `StringWriter`, and `System.Globalization` for the culture.

The existing tests already run a client against a local WebSocket server, which is the right level for this. They should pin that many requests sent at once each get a complete reply with their own id, that a short reply after a very large one carries nothing over, and that a response which fails during serialization leaves the next reply intact. An unknown method should yield MethodNotFound with a non-zero id and silence with id 0. I would not assert allocation counts there, since they depend on the runtime, so a separate benchmark is the place to measure the gain.

@@ -11,6 +11,8 @@
 using Evritro.Mps.JsonRpc.WebSockets;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -56,6 +58,10 @@
         private readonly Func<WebProxy> proxyProvider;
         private readonly bool? bypassServerCertificateCheck;
         private readonly object lockObj = new object();
+        /// <summary>
+        /// Bound once in the constructor, so queueing a text frame creates no closure or delegate.
+        /// </summary>
+        private readonly WaitCallback processTextFrame;
         private int lastConnectionState = 0;
         private int lastNetworkChange = Environment.TickCount;
 
@@ -77,6 +83,7 @@
             RoutingKey = $"{routingKey}#" + (clientChannel ?? Interlocked.Increment(ref autoIncrementClientChannel)).ToString();
             Name = RoutingKey;
             ReconnectDelayInSeconds = 2;
+            processTextFrame = ProcessTextFrame;
 
             Logger.Info("[WebSocketExchangeClient.ctor] Constructed with serverUri={0}, routingKey={1}, proxy={2}", ServerUri, RoutingKey, Proxy?.Address);
         }
@@ -207,6 +214,50 @@
                 //cal the next backoff value and caches it
                 _current = Math.Min(_max, _current * 2);
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one serializer and one text buffer per thread, so they are not rebuilt for every
+        /// reply. The settings are read when a thread serializes its first reply.
+        /// </summary>
+        private sealed class ReplySerializer
+        {
+            private const int InitialCapacity = 256;
+            private const int MaxRetainedCapacity = 16 * 1024;
+
+            [ThreadStatic]
+            private static ReplySerializer current;
+
+            private readonly JsonSerializer serializer = JsonSerializer.CreateDefault(Defaults.SerializationSettings);
+            private StringBuilder buffer = new StringBuilder(InitialCapacity);
+
+            public static ReplySerializer Current => current ?? (current = new ReplySerializer());
+
+            /// <summary>
+            /// Gives the same text as JsonConvert.SerializeObject with the default settings.
+            /// </summary>
+            public string Serialize(JsonRpcResponse response)
+            {
+                try
+                {
+                    using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+                    {
+                        writer.Formatting = serializer.Formatting;
+                        serializer.Serialize(writer, response);
+                    }
+
+                    return buffer.ToString();
+                }
+                finally
+                {
+                    // Also runs after a failure, so no partial text leaks into the next reply. A
+                    // buffer blown up by a large reply is dropped instead of staying on the thread.
+                    if (buffer.Capacity > MaxRetainedCapacity)
+                        buffer = new StringBuilder(InitialCapacity);
+                    else
+                        buffer.Clear();
+                }
             }
         }
 
@@ -330,18 +381,7 @@
             if (e.IsText)
             {
                 // move the heavy exection into ThreadPool's queue to unblock underlying receive millstone
-                ThreadPool.QueueUserWorkItem(callBack:_ =>
-                {
-                    try
-                    {
-                        HandleMessage(e);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the message is logged, and a request that throws gets no reply.
-                        Logger.Error("[WebSocketExchangeClient.webSocketClient_OnMessage] Exception: {0}", ex.Message);
-                    }
-                });
+                ThreadPool.QueueUserWorkItem(processTextFrame, e);
             }
             else if (e.IsBinary)
             {
@@ -375,6 +415,22 @@
             }
         }
 
+        /// <summary>
+        /// Pool thread entry point for one text frame; state is its MessageEventArgs.
+        /// </summary>
+        private void ProcessTextFrame(object state)
+        {
+            try
+            {
+                HandleMessage((MessageEventArgs)state);
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged, and a request that throws gets no reply.
+                Logger.Error("[WebSocketExchangeClient.webSocketClient_OnMessage] Exception: {0}", ex.Message);
+            }
+        }
+
         private void HandleMessage(MessageEventArgs e)
         {
             var request = JsonConvert.DeserializeObject<JsonRpcRequest>(e.ReadAsString());
@@ -394,19 +450,24 @@
                     break;
             }
 
-            // No handler answered, so the reply is MethodNotFound under the request's id.
+            // No handler answered, so the reply is MethodNotFound under the request's id. It is
+            // not built for a broadcast, which gets no reply.
             if (response == null)
             {
-                response = new JsonRpcResponse
-                {
-                    Id = request.Id,
-                    Error = new JsonRpcError { Code = JsonRpcErrorCode.MethodNotFound, Message = "Method not found" },
-                };
                 var errmsg = $"[WebSocketExchangeClient.HandleMessage] Method '{request.Method}' not found.";
                 if (request.Id != 0)
+                {
+                    response = new JsonRpcResponse
+                    {
+                        Id = request.Id,
+                        Error = new JsonRpcError { Code = JsonRpcErrorCode.MethodNotFound, Message = "Method not found" },
+                    };
                     Logger.Error(errmsg);
+                }
                 else
+                {
                     Logger.Warning(errmsg + " (broadcast message)");
+                }
             }
 
             // Id 0 marks a broadcast: it is handled but never answered, not even with an error.
@@ -417,7 +478,7 @@
             }
 
             // send response
-            var data = JsonConvert.SerializeObject(response, Defaults.SerializationSettings);
+            var data = ReplySerializer.Current.Serialize(response);
             webSocketClient?.SendAsync(data);
         }
 
